Reading a stored Presets3DData document and writing the object back is not faithful today. The MIP and SVR preset counts are taken from the document as they stand, so they can disagree with the presets read beside them. Elements that this version does not know are dropped, although the class already has an ExtensionData property for them.

After a read, both counts should match the presets that were loaded, and be zero if the document has none. Unknown elements should survive when the same object is written again. The stored format and the results of the constructor must stay as they are.

The constructor of Presets3DData stores the dictionary and then computes MIPPresetsCount and SVRPresetsCount from the view type in each key. DataContractSerializer does not run that constructor when it reads an object. It creates the instance without a constructor and assigns the data members, and both counts are data members with private setters. After a read, each count is therefore whatever number the document contains, and no code compares it with the presets.

A document whose presets have the view types MIP, MIP and SVR, but whose stored counts are 5 for MIP and 0 for SVR, shows the problem. Under the present lines the object reports 5 and 0 after the read. Passing the same three presets to the constructor gives 2 and 1. With the new lines the read also ends with 2 and 1, because the counts are taken again from Presets3D. A document whose counts are already right gives the same numbers as before.

The second loss concerns ExtensionData. The field comment says plainly that the class does not implement IExtensibleDataObject, so the serializer never fills the property. If a document has an additional element that this contract does not define, the present class skips it on reading, and writing the object back produces a document without it. Once the class implements the interface, the serializer keeps the element in ExtensionData and writes it out again. The public property already has the signature that the interface requires, so the declaration and the comments are all that must change for this part.

For the counts I use an OnDeserialized callback. It runs after the members of the object have been assigned, so it does not depend on the order of the elements in the document. Recounting in the setter of Presets3D would be fragile, because a count read later would overwrite the result. Computing the counts in their getters would also make them follow later changes to the dictionary, which the constructor comment currently rules out, and nothing here needs that. Removing the DataMember attributes from the counts would change the stored format, so the attributes and the setters stay.

The counting moves into UpdatePresetCounts, which the constructor and the callback share, so there is a single rule for what counts as MIP or SVR. I keep the two counting expressions as they are, including the ToDictionary call. Count with a predicate would be shorter, but ToDictionary copies the entries with the default comparer and throws if two keys are equal under it. One known caller in the settings class passes a dictionary built with PresetKeyComparer.Instance, so the two comparers can differ, and I do not want to alter silently which dictionaries the constructor accepts.

A document without presets needs care. Presets3D is then null after the read, and calling Where on it throws an ArgumentNullException, so such a document would stop loading. The callback therefore checks for null and sets both counts to 0, even if the document states other numbers. Presets3D itself stays null, as it does today. The constructor gets no such check: passing null there still fails in Where with the same exception as now.

A key whose PresetAltKey value is null would now fail during the read, because the callback reads ViewType from every key. The constructor reads the same property, so it already refuses such a dictionary. Such a document could only come from a dictionary that was altered after construction or from a file edited by hand, and I accept the failure there. Keys with any other view type, or with a different case such as "mip", are still counted in neither total.

The ExtensionData part has a limit. It keeps unknown elements when the object that was read is the one that is written. The settings class writes through newly constructed Presets3DData instances, so their ExtensionData is null and unknown elements are still lost on that path. Closing that gap means assigning ExtensionData from the object that was read, which is possible through the public setter but belongs in that class. Objects built by the constructor write the same elements as before, because they have no extension data. Keeping unknown elements also costs some memory, which is probably negligible for preset files.

Tests should pin down four cases. A document with wrong counts should load with counts that match its presets, such as 2 and 1 in the example above. A document without presets should load with both counts at 0 and without an exception. An unknown element should still be present after a read and a write of the same object. Finally, an object built by the constructor should produce the same XML as it does now.

@@ -14,13 +14,13 @@
     /// modality(ViewType).
     /// </summary>
     [DataContract(Name = "Presets3DData", Namespace = "http://www.imaging.example/Valvaren.Hrs/2009/08")]
-    public sealed class Presets3DData
+    public sealed class Presets3DData : IExtensibleDataObject
     {
         #region Member Variables
 
         /// <summary>
-        /// Backs ExtensionData; this class does not implement IExtensibleDataObject, so the
-        /// serializer does not fill it.
+        /// Backs ExtensionData; the serializer keeps the elements here that this contract does not
+        /// define, and writes them out again with the object.
         /// </summary>
         private ExtensionDataObject _extensionDataObject;
 
@@ -33,12 +33,38 @@
         public Presets3DData(Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData> presets3D)
         {
             // The dictionary is stored as given, so later changes to it are not reflected in the
-            // counts below.
+            // counts of this object.
             Presets3D = presets3D;
 
-            // Counts are computed once, here; the view type match is exact and case sensitive. For
-            // keys with view types MIP, MIP and SVR, MIPPresetsCount is 2 and SVRPresetsCount is
-            // 1.
+            UpdatePresetCounts();
+        }
+
+        /// <summary>
+        /// Replaces the counts read from a document with the counts of the presets read with them.
+        /// The serializer does not run the constructor, so this has to be done here.
+        /// </summary>
+        /// <param name="context">Streaming context given by the serializer; not used</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Presets3D != null)
+            {
+                UpdatePresetCounts();
+                return;
+            }
+
+            // The document holds no presets, whatever its counts say.
+            MIPPresetsCount = 0;
+            SVRPresetsCount = 0;
+        }
+
+        /// <summary>
+        /// Sets both preset counts from the presets currently held in Presets3D.
+        /// </summary>
+        private void UpdatePresetCounts()
+        {
+            // The view type match is exact and case sensitive. For keys with view types MIP, MIP
+            // and SVR, MIPPresetsCount is 2 and SVRPresetsCount is 1.
             MIPPresetsCount = Presets3D.Where(pair => pair.Key.Value.ViewType == "MIP").ToDictionary(e => e.Key, e => e.Value).Count;
             // Keys whose view type is neither MIP nor SVR are counted in neither total.
             SVRPresetsCount = Presets3D.Where(pair => pair.Key.Value.ViewType == "SVR").ToDictionary(e => e.Key, e => e.Value).Count;
@@ -48,12 +74,14 @@
 
         /// <summary>
         /// Gets or sets the 3D preset count for the SVR modality.
+        /// A value read from a document is replaced with the count of the presets read.
         /// </summary>
         [DataMember(Name = "SVRPresetsCount", Order = 0)]
         public int SVRPresetsCount {get; private set;}
 
         /// <summary>
         /// Gets or sets the 3D preset count for the MIP modality.
+        /// A value read from a document is replaced with the count of the presets read.
         /// </summary>
         [DataMember(Name = "MIPPresetsCount", Order = 0)]
         public int MIPPresetsCount {get; private set;} 
@@ -69,7 +97,8 @@
         /// </summary>
         public ExtensionDataObject ExtensionData
                 {
-                    // Holds extension data only when it is set explicitly.
+                    // Set by the serializer on reading; null on a newly constructed object until
+                    // it is set explicitly.
                     get { return _extensionDataObject; }
                     set { _extensionDataObject = value; }
                 }
